The hover state of the selection overlay goes stale. Which corner or edge is highlighted, which cursor shows, and what overPoint, overLine and overArea report all change only when the mouse moves in selection mode. Releasing Ctrl leaves the hand cursor and the old indices in place. Replacing the polygon keeps indices into the previous corner array. Leaving the control keeps the highlight. Because the selection logic acts on these values, a click made without moving can hit the wrong corner or edge. The hover state should always match the current pointer, polygon and mode.

Right now one place decides what lies under the pointer: the hit-testing block in OnMouseMove. It runs only when selection mode is active, no drag is recorded or no SelectionDragDrop handler is attached, and either a button is up or something is already highlighted. It fills m_overPoint and m_overLine, calls Invalidate when either changes, and sets the cursor to Hand, SizeAll or Default. The overArea property has no state of its own. It returns whether Cursor equals Cursors.SizeAll, so it depends on whatever cursor the last move left behind.

Several things change what is under the pointer without any mouse move, and none of them touch that state. The first is Ctrl. OnKeyDown and OnKeyUp only call Invalidate, so after Ctrl is released the handles disappear from the paint, but m_overPoint or m_overLine keep their old values and the cursor stays Hand or SizeAll. The second is SetSelectionArea. It stores the new array and repaints, but the indices still refer to the old corners. OnPaint already works around this with the m_overLine < track.Length guard. The selection logic elsewhere in the program reads overPoint to remove a corner and checks overLine and overArea to decide how to react, so a stale index there produces a wrong action, not just a wrong highlight. The third is the pointer leaving the control, which leaves the last highlight drawn.

A concrete case. Take corners (100,100), (200,100), (200,200), (100,200) with an 8 by 8 ClickAreaSize. At absolute location (150,103) no corner is within 8 on both axes. The distance to edge 0 is 3, so m_overLine becomes 0 and the cursor becomes Hand. If Ctrl is now released, the current code repaints without handles, but overLine still reports 0 and the cursor stays Hand. Suppose instead the user clicks there, and the click handler probably inserts a corner at (150,103) and calls SetSelectionArea with five corners. The current code still reports overLine 0 and overPoint -1 until the mouse moves, although the pointer now sits exactly on the new corner 1. A second click without moving is then treated as a click on an edge, not on a corner.

The fix is to turn the hover test into a method of its own that any of these events can call. I move the whole block, unchanged in logic, into UpdateHover(location, hitTest): the corner loop, then the edges, then IsPointInPolygon for the interior, then the repaint-on-change and cursor rules. When hitTest is false nothing is tested, all three results stay at -1, -1 and false, and the same apply code clears the highlight, repaints if anything changed and sets the cursor back to Default. That gives one path for both "what is under this point" and "nothing is under the pointer". OnMouseMove shrinks to dispatching. Outside selection mode it forwards to the base and then calls UpdateHover with hitTest false. This replaces the old explicit reset to the Default cursor, has the same visible effect, and also clears the indices. Inside selection mode it sends the preview drag when a drag is recorded, and otherwise calls UpdateHover under the same gate as before.

overArea needs a real flag, m_overArea, which UpdateHover sets next to the two indices. Inside selection mode the flag matches the old cursor comparison exactly: the cursor becomes SizeAll exactly when the interior is hit and no corner or edge is. After a clear, both the old and the new readings are false. What changes is that the value no longer depends on whoever last assigned Cursor.

For events that carry no location I add RefreshHover. It takes the pointer from MousePosition, converts it with PointToClient, and adds the view origin to reach the space that mouse locations and the stored corners use. That origin is the expression OnPaint already computes, centre tile times tile size plus the offset minus half the control size, so I lift it into ViewOrigin and use it in both places. If selection mode is inactive or the client point is outside ClientRectangle, RefreshHover calls UpdateHover with hitTest false. If the handle has not been created yet, PointToClient would force its creation, so in that case RefreshHover simply clears.

I considered keeping the last location seen in OnMouseMove and re-testing at that point. It goes stale as soon as the map is panned, because outside selection mode the base handles moves and the absolute point under a still cursor changes. Reading the live cursor position avoids that. I also considered making RefreshHover call OnMouseMove with MouseButtons.None as a fake move. That would send a fake point to the base whenever selection mode is off, and any subclass overriding that overload would also see a move that never happened, so a separate method is cleaner.

Drags need care. During a drag the program probably calls SetSelectionArea on every preview to show the moving polygon, and the final drop reads overPoint, overLine and overArea to know what was dragged. If the hover were re-tested at those moments, a corner dragged across an edge could switch the drag target halfway. So RefreshHover and the new OnMouseLeave do nothing while a drag is recorded. I give that recorded-press-point test a name, IsDragging, because it is now needed in three places rather than one. OnPaint's guard on m_overLine stays, since during a drag the index can still lag a shorter array.

The release is the one place where the drag is over but the press point may still be recorded. Any SetSelectionArea call made from the click or drop handlers would then skip its refresh. OnMouseUp therefore calls UpdateHover(location, true) after raising SelectionClick or the final SelectionDragDrop. At that point the handlers have already read the old state, and the new state describes the polygon they left behind. In the example above, the release at (150,103) now finds corner 1 at distance 0. m_overPoint becomes 1, m_overLine becomes -1, the handle turns yellow and the cursor stays Hand, all before any further move.

OnKeyDown and OnKeyUp keep their Invalidate, because the handles still appear and vanish with Ctrl whether or not the hover state changes, and they also call RefreshHover. When Ctrl goes down, ModifierKeys already reports Control, so the hover under a still pointer shows up at once. When Ctrl goes up, the test sees an inactive mode and clears. A held Ctrl repeats KeyDown, but UpdateHover only repaints when an index changes, so the repeats cost little. SetSelectionArea calls RefreshHover after storing the array. Passing null leaves nothing to test, so the state clears, which probably also covers the moment the program switches selection off, since it calls SetSelectionArea(null) in that flow. For that reason I leave SelectionMode as a plain field.

A small IsSelectionActive property holds the "SelectionMode or Ctrl alone" condition. OnPaint, OnMouseUp, OnMouseMove and RefreshHover use it, so the place that draws handles and the places that decide hover can no longer drift apart. OnMouseDown keeps its own spelling of the same test. Nothing about the events, their arguments, or the order in which they fire changes.

Tests should pin down these cases. With a polygon set and no drag, replacing it by one with fewer corners leaves overPoint and overLine at -1 or at a valid index for the new array. After Ctrl goes up in Ctrl-only mode, overPoint and overLine are -1 and overArea is false. During a recorded drag, SetSelectionArea leaves overPoint untouched. A mouse leave without a drag clears all three. A release that inserts a corner under the pointer reports that corner through overPoint without a further move.

@@ -58,6 +58,11 @@
 		/// </summary>
 		private int m_overLine = -1; 
 
+		/// <summary>
+		/// True while the pointer is inside the polygon and over none of its corners or edges.
+		/// </summary>
+		private bool m_overArea = false;
+
 		private Point[] m_selectionArea = null;
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -68,11 +73,10 @@
 			if(m_selectionArea == null || m_selectionArea.Length < 3)
 				return;
 			
-			// Absolute pixel of the control's top-left corner: centre tile times tile size, plus
-			// the offset, minus half the control size. Subtracting it moves the stored corners
-			// into control coordinates.
-			int x = m_centerTileX * m_tileSize.Width + m_centerTileOffset.X - this.Width / 2;
-			int y = m_centerTileY * m_tileSize.Height + m_centerTileOffset.Y - this.Height / 2;
+			// Subtracting the view origin moves the stored corners into control coordinates.
+			Point origin = ViewOrigin();
+			int x = origin.X;
+			int y = origin.Y;
 
 			Point[] track = new Point[m_selectionArea.Length];
 			for(int i = 0; i < m_selectionArea.Length; i++)
@@ -101,7 +105,7 @@
 			}
 
 			// Ctrl must be the only modifier held; Ctrl+Shift does not enter selection mode.
-			if(SelectionMode || ModifierKeys == Keys.Control)
+			if(IsSelectionActive)
 			{
 				// A ClickAreaSize box centred on the origin, moved onto each corner to draw its
 				// handle.
@@ -124,10 +128,12 @@
 		{
 			base.OnKeyDown(e);
 			// Repaint when Ctrl goes down or up so the handles appear or vanish without waiting
-			// for a mouse move.
+			// for a mouse move, and re-test the hover state so the highlight and the cursor match
+			// the mode that Ctrl now gives.
 			if(e.KeyCode == Keys.ControlKey)
 			{
 				Invalidate();
+				RefreshHover();
 			}
 		}
 
@@ -137,6 +143,7 @@
 			if(e.KeyCode == Keys.ControlKey)
 			{
 				Invalidate();
+				RefreshHover();
 			}
 		}
 
@@ -152,7 +159,7 @@
 	
 		protected override void OnMouseUp(Point location, MouseButtons button)
 		{
-			if(!SelectionMode && ModifierKeys != Keys.Control)
+			if(!IsSelectionActive)
 			{
 				base.OnMouseUp(location, button);
 				return;
@@ -170,98 +177,170 @@
 				if(m_selectionDragDrop != null)
 					m_selectionDragDrop(m_buttonDownPointAbsolute, location, button, false);
 			}
+			// The handlers may have replaced the polygon while the press point was still
+			// recorded, when SetSelectionArea does not re-test, so the hover state is re-tested
+			// here at the release point rather than at the next move.
+			UpdateHover(location, true);
 		}
 
 		protected override void OnMouseMove(Point location, MouseButtons button)
 		{
-			if(!SelectionMode && ModifierKeys != Keys.Control)
+			if(!IsSelectionActive)
 			{
 				base.OnMouseMove(location, button);
-				if(Cursor != Cursors.Default)
-					Cursor = Cursors.Default;
-				return;
-			}
-			// A recorded press point with non-negative coordinates means a drag is under way, so
-			// each move sends a preview drag.
-			if(!m_buttonDownPoint.IsEmpty && m_buttonDownPoint.X >= 0 && m_buttonDownPoint.Y >= 0 && m_selectionDragDrop != null)
+				// Outside selection mode nothing is highlighted and the cursor is the default.
+				UpdateHover(location, false);
+				return;
+			}
+			// While a drag is under way each move sends a preview drag.
+			if(IsDragging && m_selectionDragDrop != null)
 			{
 				m_selectionDragDrop(m_buttonDownPointAbsolute, location, button, true);
 			}
-			else
-			{
-				// Hit testing is skipped only while a button is held and nothing is highlighted.
-				if(m_overPoint != -1 || m_overLine != -1 || button == MouseButtons.None)
-				{
-					int overPoint = -1; 
-					int overLine = -1; 
-					bool overArea = false;
-
-					if(m_selectionArea != null)
+			// Hit testing is skipped only while a button is held and nothing is highlighted.
+			else if(m_overPoint != -1 || m_overLine != -1 || button == MouseButtons.None)
+			{
+				UpdateHover(location, true);
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// A pointer that has left the control is over nothing, unless a drag still holds it.
+			if(!IsDragging)
+				UpdateHover(Point.Empty, false);
+		}
+
+		/// <summary>
+		/// True when selection mode is on or Ctrl is the only modifier held.
+		/// </summary>
+		private bool IsSelectionActive
+		{
+			get
+			{
+				return SelectionMode || ModifierKeys == Keys.Control;
+			}
+		}
+
+		/// <summary>
+		/// A recorded press point with non-negative coordinates means a drag is under way.
+		/// </summary>
+		private bool IsDragging
+		{
+			get
+			{
+				return !m_buttonDownPoint.IsEmpty && m_buttonDownPoint.X >= 0 && m_buttonDownPoint.Y >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Absolute pixel of the control's top-left corner: centre tile times tile size, plus the
+		/// offset, minus half the control size. Adding it to a control point gives the space of
+		/// mouse locations and of the selection corners.
+		/// </summary>
+		private Point ViewOrigin()
+		{
+			return new Point(m_centerTileX * m_tileSize.Width + m_centerTileOffset.X - this.Width / 2,
+				m_centerTileY * m_tileSize.Height + m_centerTileOffset.Y - this.Height / 2);
+		}
+
+		/// <summary>
+		/// Re-tests the hover state at the pointer's present position, for changes that come
+		/// without a mouse move. During a drag the state is left alone so the drag keeps acting
+		/// on what was pressed.
+		/// </summary>
+		private void RefreshHover()
+		{
+			if(IsDragging)
+				return;
+			if(!IsHandleCreated)
+			{
+				UpdateHover(Point.Empty, false);
+				return;
+			}
+			Point client = PointToClient(MousePosition);
+			Point origin = ViewOrigin();
+			UpdateHover(new Point(client.X + origin.X, client.Y + origin.Y), IsSelectionActive && ClientRectangle.Contains(client));
+		}
+
+		/// <summary>
+		/// Works out which corner, edge or interior of the polygon lies under an absolute location
+		/// and stores it as the hover state, repainting and setting the cursor to match. With
+		/// hitTest false nothing is tested, so the hover state is cleared and the cursor goes back
+		/// to the default.
+		/// </summary>
+		private void UpdateHover(Point location, bool hitTest)
+		{
+			int overPoint = -1;
+			int overLine = -1;
+			bool overArea = false;
+
+			if(hitTest && m_selectionArea != null)
+			{
+				for(int i = 0; i < m_selectionArea.Length; i++)
+				{
+					Point p = m_selectionArea[i];
+					// A corner is hit when the pointer is within ClickAreaSize on both
+					// axes, a zone twice the drawn handle: with an 8x8 size, a corner at
+					// (100,100) is hit from (107,93). The first matching corner wins.
+					if(Math.Abs(location.X - p.X) < ClickAreaSize.Width && Math.Abs(location.Y - p.Y) < ClickAreaSize.Height)
 					{
-						for(int i = 0; i < m_selectionArea.Length; i++)
+						overPoint = i;
+						break;
+					}
+				}
+				// Edges are tested only when no corner is hit, and the interior only when
+				// neither is, so corners take priority over edges and edges over the area.
+				if(overPoint == -1)
+				{
+					for(int i = 0; i < m_selectionArea.Length; i++)
+					{
+						Point p1 = m_selectionArea[i];
+						Point p2 = m_selectionArea[(i + 1) % m_selectionArea.Length];
+
+						Geometrics.Segment s = new TerraIncognita.Geometrics.Segment((Geometrics.Point)p1, (Geometrics.Point)p2);
+						if(s.PointSegmentDistance((Geometrics.Point)location) < ClickAreaSize.Width)
 						{
-							Point p = m_selectionArea[i];
-							// A corner is hit when the pointer is within ClickAreaSize on both
-							// axes, a zone twice the drawn handle: with an 8x8 size, a corner at
-							// (100,100) is hit from (107,93). The first matching corner wins.
-							if(Math.Abs(location.X - p.X) < ClickAreaSize.Width && Math.Abs(location.Y - p.Y) < ClickAreaSize.Height)
-							{
-								overPoint = i;
-								break;
-							}
-						}
-						// Edges are tested only when no corner is hit, and the interior only when
-						// neither is, so corners take priority over edges and edges over the area.
-						if(overPoint == -1)
-						{
-							for(int i = 0; i < m_selectionArea.Length; i++)
-							{
-								Point p1 = m_selectionArea[i];
-								Point p2 = m_selectionArea[(i + 1) % m_selectionArea.Length];
-
-								Geometrics.Segment s = new TerraIncognita.Geometrics.Segment((Geometrics.Point)p1, (Geometrics.Point)p2);
-								if(s.PointSegmentDistance((Geometrics.Point)location) < ClickAreaSize.Width)
-								{
-									overLine = i;
-									break;
-								}
-							}
-						}
-						if(overPoint == -1 && overLine == -1)
-						{
-							Geometrics.Point[] gps = new Geometrics.Point[m_selectionArea.Length];
-							for(int i = 0; i < m_selectionArea.Length; i++)
-								gps[i] = new Geometrics.Point(m_selectionArea[i].X, m_selectionArea[i].Y);
-							overArea = TerraIncognita.Geometrics.PolyMath.IsPointInPolygon(new Geometrics.Point(location.X, location.Y), gps);
+							overLine = i;
+							break;
 						}
 					}
-
-					// Only a change of highlight triggers a repaint, so ordinary moves do not
-					// repaint every time.
-					if(overPoint != m_overPoint)
-					{
-						m_overPoint = overPoint;
-						Invalidate();
-						if(Cursor != Cursors.Hand) 
-							Cursor = Cursors.Hand;
-					}
-					if(overLine != m_overLine)
-					{
-						m_overLine = overLine;
-						Invalidate();
-						if(Cursor != Cursors.Hand) 
-							Cursor = Cursors.Hand;
-					}
-					if(overArea && Cursor != Cursors.SizeAll)
-					{
-						Cursor = Cursors.SizeAll;
-					}
-					// Away from every part of the polygon, the cursor goes back to the default.
-					if(overPoint == -1 && overLine == -1 && !overArea && Cursor != Cursors.Default)
-					{
-						Cursor = Cursors.Default;
-					}
-				}
+				}
+				if(overPoint == -1 && overLine == -1)
+				{
+					Geometrics.Point[] gps = new Geometrics.Point[m_selectionArea.Length];
+					for(int i = 0; i < m_selectionArea.Length; i++)
+						gps[i] = new Geometrics.Point(m_selectionArea[i].X, m_selectionArea[i].Y);
+					overArea = TerraIncognita.Geometrics.PolyMath.IsPointInPolygon(new Geometrics.Point(location.X, location.Y), gps);
+				}
+			}
+
+			// Only a change of highlight triggers a repaint, so ordinary moves do not
+			// repaint every time.
+			if(overPoint != m_overPoint)
+			{
+				m_overPoint = overPoint;
+				Invalidate();
+				if(Cursor != Cursors.Hand)
+					Cursor = Cursors.Hand;
+			}
+			if(overLine != m_overLine)
+			{
+				m_overLine = overLine;
+				Invalidate();
+				if(Cursor != Cursors.Hand)
+					Cursor = Cursors.Hand;
+			}
+			m_overArea = overArea;
+			if(overArea && Cursor != Cursors.SizeAll)
+			{
+				Cursor = Cursors.SizeAll;
+			}
+			// Away from every part of the polygon, the cursor goes back to the default.
+			if(overPoint == -1 && overLine == -1 && !overArea && Cursor != Cursors.Default)
+			{
+				Cursor = Cursors.Default;
 			}
 		}
 		
@@ -282,22 +361,26 @@
 		}
 
 		/// <summary>
-		/// Read from the cursor, so it reflects the last hover test rather than a stored flag.
+		/// Result of the last hover test, kept as a flag and cleared with the rest of the hover
+		/// state when selection mode ends, the pointer leaves the control or the polygon goes.
 		/// </summary>
 		public bool overArea
 		{
 			get
 			{
-				return Cursor == Cursors.SizeAll;
+				return m_overArea;
 			}
 		}
 
 		public void SetSelectionArea(Point[] boundary)
 		{
 			// The array is kept, not copied, so later changes the caller makes to it show at the
-			// next repaint; null clears the overlay.
+			// next repaint; null clears the overlay. The hover state is re-tested against the
+			// array given here, so overPoint and overLine do not index the previous corners,
+			// except during a drag, where it stays on what was pressed.
 			m_selectionArea = boundary;
 			Invalidate();
+			RefreshHover();
 		}
 	}
 }
